When an export starts from a project file whose model folder is already the open Tekla model, the program can still switch model directories. This happens when the two paths differ only in letter case, slash style or a trailing separator. Such spellings should count as the same folder, so an already open model is left alone. A different or missing model path must still trigger the switch.

The export path builds saveDir by combining the project folder with the project's Guid, then asks saveDir.Equals(modelInfo.ModelPath) whether that model is already open. String.Equals with one argument is an ordinal comparison, so it answers whether two strings have the same characters, not whether they name the same directory. Tekla supplies one side and our own Path.Combine the other, so nothing guarantees that they agree on case or on a closing backslash. Whenever they disagree, SetCurrentDirectory is called for a model that is already current. That is wasted work at best, and it probably disturbs the session the user has open. It also puts the export at the mercy of a switch it never needed, since the result of that call is checked.

Take saveDir as C:\Jobs\A1 and ModelPath as c:\jobs\A1\. Today Equals gives false, the negation gives true, and the switch runs. With both sides resolved through Path.GetFullPath, stripped of trailing separators and compared with OrdinalIgnoreCase, they become C:\Jobs\A1 and c:\jobs\A1, which match, and the switch is skipped. With ModelPath as C:\Jobs\B2 the comparison is false both before and after, so the switch still happens.

Just passing StringComparison.OrdinalIgnoreCase to the existing Equals would be smaller, but it would leave the trailing separator and forward slashes as false differences. GetFullPath settles slash style and dot segments, and it also resolves a relative saveDir, which arises if the project file name is given without a full directory. It keeps a trailing separator, though, so the trim is still needed. Ignoring case is right here because Tekla Structures runs on Windows, where folder names are normally case-insensitive. I keep the normalised strings inside the comparison and go on handing the untouched saveDir to SetCurrentDirectory, so a real switch receives exactly the value it gets now.

The empty case needs care. ModelPath may be null or empty, probably when no model is open, and today that simply compares as different and leads to the switch. GetFullPath throws on such input, so the comparison has to return false for a blank path before normalising anything. Trimming a drive root leaves C: on both sides, which is harmless because the result is only compared and never used as a path. A mapped drive and its network path still count as different, so that case keeps switching as it does now. A path with characters GetFullPath rejects could throw where Equals did not, but a path reported for an open model should not contain any.

The comment above the condition describes the exact ordinal match and becomes false, so it has to change too. A test should pin down that case, slash and trailing separator variants are equal, that sibling folders such as A1 and A10 are not, and that a null or empty model path is never equal to a real folder.

@@ -284,9 +284,9 @@
 			saveDir = Path.Combine(saveDir, ixvolixProject.Guid.ToString());
 
 			ModelInfo modelInfo = model.GetInfo();
-			// The comparison is an exact ordinal string match, so any difference in case or a
-			// trailing separator also triggers the switch.
-			if (!saveDir.Equals(modelInfo.ModelPath))
+			// The switch is made only when another folder is current; a different spelling of the
+			// same folder (case, slashes, trailing separator) does not count as another one.
+			if (!IsSameDirectory(saveDir, modelInfo.ModelPath))
 			{
 				if (!new ModelHandler().SetCurrentDirectory(saveDir, false))
 				{
@@ -388,6 +388,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether two paths name the same directory, ignoring case, slash style and
+		/// trailing separators. A blank path never matches, so a missing model path still
+		/// leads to a directory switch.
+		/// </summary>
+		static bool IsSameDirectory(string first, string second)
+		{
+			if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+			{
+				return false;
+			}
+
+			return string.Equals(NormalizeDirectory(first), NormalizeDirectory(second), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The result is meant for comparison only: a drive root loses its separator here.
+		/// </summary>
+		static string NormalizeDirectory(string directory)
+		{
+			string fullPath = Path.GetFullPath(directory);
+			return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
 		internal static string GetAppTempDir()
 		{
 			// Combines the per-user local application data folder with ApplicationName.
